The combo forgets its own verdict. After Match fails, the error icon is shown and handlers hear that the combo is invalid, but attaching another ValidityChanged handler tells every handler, old and new, that it is valid while the icon is still there. A form can then accept a configuration value that the list does not contain. A newly attached handler should trigger a report of the combo's actual state, and forms should be able to read that state and the current error message at any time. Match's results and exceptions stay the same, and an untouched combo still starts out valid.

The add accessor of ValidityChanged is where things go wrong. It combines the new handler into _ValidityChanged and then invokes the whole delegate with a literal true. The comment beside that call says it checks using the current value, but no value is consulted. For a fresh combo the literal happens to be right. After a failed Match it is wrong, and because the entire delegate is invoked, the wrong answer also reaches handlers that were correctly told false a moment earlier.

The cause is that validity exists only as an event in flight. Both Match overloads and MyComboBox_SelectedValueChanged set the ErrorProvider text and raise the event, then the outcome is gone. The accessor has nothing to ask, so it guesses. The icon does persist, which is how the control and its listeners come to disagree.

A concrete case: ItemsCollection holds the pairs 0 "None" and 7 "Seven", and a form calls Match(9). Under the present lines the loop finds nothing, the key exception's message goes to the error provider, handlers hear false and the exception is thrown. If the form catches it and then attaches a handler, that handler and all earlier ones hear true, with the icon still displayed. With a remembered state the same attachment reports false, and the message can be read back from the combo.

The opposite case must not move. Match(0) on that list returns the pair 0 "None", clears the error and raises true, and a handler attached afterwards hears true. That holds under the present lines and under the new ones. The same goes for a combo on which nothing has been matched yet: the remembered state starts as true, so the first subscription says exactly what it says today.

This matters because configuration controls in the program do both things: the Wiegand one, for instance, attaches OnValidityChanged to one combo and calls Match with a stored configuration byte on another. Whether any control matches first and subscribes to the same combo later still has to be checked, but the combo should not depend on callers picking the lucky order.

I want one private method, SetValidity, through which every outcome passes. It takes the verdict and the message, stores the verdict, updates the error provider and raises the event, in that order. Storing first is deliberate: a handler that reads the combo's state while it is being notified must see the verdict it is being told, not the previous one. The icon is still updated before the event goes out, as it is now.

I could skip the extra field and derive validity from the error provider, treating an empty GetError result as valid. It is tempting because the text is already held there. But it ties the verdict to the wording of an exception: if a not-found exception ever carried an empty message, a failed lookup would read as valid. A bool initialised to true is cheap and unambiguous. The message itself I do read from the provider, since a second copy of the string could only drift from what the icon shows.

Another option would be to drop the immediate notification on subscription altogether. Callers probably rely on it to initialise their own flags, so removing it would be a larger behavioural change than the problem deserves. Likewise I keep notifying all attached handlers and not only the new one. Once the reported value is true to the state, repeating it to the older handlers tells them nothing false, and the comment on the accessor can say so plainly.

For reading the state I add two public read-only properties, IsValid and ValidityMessage. A form that is about to save can then ask the combo directly without keeping a shadow flag fed by events. Both are marked Browsable(false), because they describe a runtime condition and have no place in the designer's property grid. ValidityMessage is an empty string while the combo is valid.

The two Match overloads each interleave searching with reporting inside their loops. Since the reporting has to change in both, I separate the two jobs: a private FindItem walks ItemsCollection with a predicate and hands back the first hit, and each overload then decides the verdict once for the hit and once for the miss. The comparisons stay as they are, == on the text and == on the key, and the first entry in list order still wins. Each overload goes on creating its own exception type before the invalid report and throwing it afterwards. A null ItemsCollection still fails in the foreach, exactly as it does now.

MyComboBox_SelectedValueChanged simply reports a valid verdict with an empty message through the same route. So after a failed Match, picking an entry clears the icon, raises true and also resets the remembered state; otherwise a later subscriber would hear a stale false, which would be the same defect turned around. Replacing ItemsCollection, on the other hand, leaves the verdict alone. The setter raises nothing today, and the list is also filled by Add calls that the combo never notices, so rechecking on assignment would cover only half the ways the list changes. I say this in the property's comment.

One loose end is raise_ValidityChanged, which is public and passes its sender and arguments through unchanged. Code outside could call it with a verdict of its own. I leave it as a plain pass-through that does not touch the remembered state, since the sender may not even be this combo, and its comment should make that explicit. The accessor now goes through it too, so the check for an attached handler that its comment describes also covers attaching a null handler to an empty event, a harmless side effect.

The visible difference for callers is therefore narrow: a subscription made while the combo is invalid reports false where it reported true. A form that disables its save button on false will now do so in that order of calls, which is the point. Any code that depended on a subscription to wipe an earlier failure would notice, though it would have been left with the error icon showing anyway.

A test should pin the sequence. On a new combo, attach a handler and expect true. Call Match(9) on the two-entry list, catch MyComboBoxKeyNotFoundException, and expect IsValid to be false and ValidityMessage to equal the exception's message. Attach a second handler and expect both to hear false. Then call Match("None") and expect key 0, a true report, IsValid true and an empty message. A handler that records IsValid during its own call should always record the verdict it was given, and a miss by text should repeat the failure half with MyComboBoxValueNotFoundException.

@@ -3,7 +3,9 @@
  * DisplayMember "Value" and ValueMember "Key", a data source of KeyValuePair<int, string> items
  * shows the strings and yields the int as SelectedValue. Match looks an entry up by text or key in
  * ItemsCollection, sets or clears an ErrorProvider message and raises ValidityChanged. A change of
- * selection clears the error and reports valid.
+ * selection clears the error and reports valid. The last outcome is remembered: it can be read from
+ * IsValid and ValidityMessage, and it is what gets reported when a ValidityChanged handler is
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// The list that Match searches, which must be set before Match is called. Setting it does
-        /// not change the items shown.
+        /// not change the items shown, nor does it check an earlier Match again: the validity stays
+        /// as it was until the next Match or change of selection.
         /// </summary>
         public System.Collections.Generic.List<KeyValuePair<int, string>> ItemsCollection
         {
@@ -122,19 +125,15 @@
         /// </summary>
         public KeyValuePair<int, string> Match(string value)
         {
-            foreach (KeyValuePair<int, string> item in ItemsCollection)
-            {
-                if (item.Value == value)
-                {
-                    _errorProvider.SetError(this, string.Empty);
-                    raise_ValidityChanged(this, new Events.ValidityChangedEventArgs(true));
-                    return item;
-                }
+            KeyValuePair<int, string> found;
+            if (FindItem(delegate(KeyValuePair<int, string> item) { return item.Value == value; }, out found))
+            {
+                SetValidity(true, string.Empty);
+                return found;
             }
             // Not found, create and throw new exception
             MyComboBoxValueNotFoundException e = new MyComboBoxValueNotFoundException();
-            _errorProvider.SetError(this, e.Message);
-            raise_ValidityChanged(this, new Events.ValidityChangedEventArgs(false));
+            SetValidity(false, e.Message);
             throw e;
         }
         /// <summary>
@@ -143,35 +142,74 @@
         /// </summary>
         public KeyValuePair<int, string> Match(int key)
         {
-            foreach (KeyValuePair<int, string> item in ItemsCollection)
-            {
-                if (item.Key == key)
-                {
-                    _errorProvider.SetError(this, string.Empty);
-                    raise_ValidityChanged(this, new Events.ValidityChangedEventArgs(true));
-                    return item;
-                }
+            KeyValuePair<int, string> found;
+            if (FindItem(delegate(KeyValuePair<int, string> item) { return item.Key == key; }, out found))
+            {
+                SetValidity(true, string.Empty);
+                return found;
             }
             // Not found, create and throw new exception
             MyComboBoxKeyNotFoundException e = new MyComboBoxKeyNotFoundException();
-            _errorProvider.SetError(this, e.Message);
-            raise_ValidityChanged(this, new Events.ValidityChangedEventArgs(false));
+            SetValidity(false, e.Message);
             throw e;
         }
+        /// <summary>
+        /// Looks for the first entry of ItemsCollection that isWanted accepts. It only searches;
+        /// what the outcome means for the validity is up to the caller.
+        /// </summary>
+        private bool FindItem(Predicate<KeyValuePair<int, string>> isWanted, out KeyValuePair<int, string> found)
+        {
+            foreach (KeyValuePair<int, string> item in ItemsCollection)
+            {
+                if (isWanted(item))
+                {
+                    found = item;
+                    return true;
+                }
+            }
+            found = default(KeyValuePair<int, string>);
+            return false;
+        }
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// The outcome of the last Match or change of selection, whichever came later. A combo that
+        /// has seen neither is valid.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get
+            {
+                return _isValid;
+            }
+        }
+
+        /// <summary>
+        /// The message shown at the error icon, or an empty string while the combo is valid.
+        /// </summary>
+        [Browsable(false)]
+        public string ValidityMessage
+        {
+            get
+            {
+                return _errorProvider.GetError(this);
+            }
+        }
 
         // Manual override of declaration
         public event Events.ValidityChangedEventHandler ValidityChanged
         {
-            // Adding a handler at once raises the event with true to every subscribed handler, not
-            // just the new one, so the control reads as valid from the start.
+            // Adding a handler at once raises the event with the current validity to every
+            // subscribed handler, not just the new one. An untouched control reads as valid, while
+            // one whose last Match failed still reads as invalid.
             add
             {
                 _ValidityChanged += value;
-                // Invoke immediately to check using the current value.
-                _ValidityChanged(this, new Events.ValidityChangedEventArgs(true));
+                // Invoke immediately to report the current state.
+                raise_ValidityChanged(this, new Events.ValidityChangedEventArgs(_isValid));
             }
             remove
             {
@@ -181,7 +219,8 @@
         private Events.ValidityChangedEventHandler _ValidityChanged;
         /// <summary>
         /// Raises the event only when a handler is attached, passing sender and arguments through
-        /// unchanged.
+        /// unchanged. It only passes the report on: IsValid and the error message are not affected
+        /// by what the arguments say.
         /// </summary>
         public void raise_ValidityChanged(object sender, Events.ValidityChangedEventArgs e)
         {
@@ -195,8 +234,19 @@
         /// </summary>
         protected virtual void MyComboBox_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            _errorProvider.SetError(this, string.Empty);
-            raise_ValidityChanged(this, new Events.ValidityChangedEventArgs(true));
+            SetValidity(true, string.Empty);
+        }
+
+        /// <summary>
+        /// The one place where the validity changes: remembers the outcome, shows or clears the
+        /// error message and raises ValidityChanged, even if the outcome is the same as before.
+        /// </summary>
+        private void SetValidity(bool valid, string message)
+        {
+            // Remember the outcome first, so that a handler reading IsValid sees what it is told.
+            _isValid = valid;
+            _errorProvider.SetError(this, message);
+            raise_ValidityChanged(this, new Events.ValidityChangedEventArgs(valid));
         }
         #endregion
 
@@ -204,6 +254,8 @@
 
         private System.ComponentModel.Container components = null;
         private ErrorProvider _errorProvider;
+        // Last outcome given to SetValidity; valid until a Match fails.
+        private bool _isValid = true;
         private System.Collections.Generic.List<KeyValuePair<int, string>> _ItemsCollection;
         #endregion
     }
